On the profile summary, locked achievements appear in a fixed order, so during a run a nearly finished one can sit below many untouched ones. List locked achievements by how close they are to completion, nearest first. Outside a run, keep today's order.

Each locked entry is appended to m_lockedAchievementsAdded as the loop walks achievementsMgr.Achievements, and the final loop calls SetAsLastSibling on that list from front to back. The order in that list is therefore the order on screen, and it only reflects the manager's sequence. Nothing about progress influences it, although the manager can report progress for INT and FLOAT achievements and the definitions carry their targets.

Since the last loop already turns list order into display order, I only need to put each locked entry at the right index. I keep a local list of completed shares parallel to the locked list and insert into both at the same position. Sorting afterwards would mean pairing each GameObject with its share again, and List.Sort is not stable, so equal entries could swap. Comparing raw progress would be wrong, because 8 of 100 would beat 5 of 6; the share of the target is the fair measure. This reads progress a second time if the entry's own text also needs it, which is probably cheap, but I should check that those getters have no side effects.

Suppose a run is started and the locked achievements arrive as A at 1 of 10, B at 8 of 10, C at 0 of 5 and D at 2.6 of 10.0. At present they show as A, B, C, D. With shares of 0.1, 0.8, 0 and 0.26 they show as B, D, A, C.

Without a started run every share stays at 0, and because the search steps past equal shares, each entry lands at the end exactly as it does now. The same applies to achievement types that are neither INT nor FLOAT, and to targets of zero or less, which also avoids a division by zero. A test should pin down the mixed INT and FLOAT order above, that ties keep the manager's order, that the order outside a run is unchanged, and that unlocked entries still come before all locked ones.

@@ -192,6 +192,8 @@
 
       AchievementsMgr achievementsMgr = SingletonMonoBehaviour<AchievementsMgr>.Instance;
       IReadOnlyList<AchievementInstance> inProgressAchievements = achievementsMgr.Achievements;
+      // Completed share of each locked entry, index for index with m_lockedAchievementsAdded.
+      List<float> lockedCompletedShares = new List<float>();
       for (int i = 0; i < inProgressAchievements.Count; i++)
       {
         AchievementInstance achievementInst = inProgressAchievements[i];
@@ -241,13 +243,34 @@
         }
         else
         {
-          m_lockedAchievementsAdded.Add(achievement);
+          // Progress counts only while a run is started. Otherwise every share is 0 and the
+          // manager's order is kept.
+          float completedShare = 0f;
+          if (SingletonMonoBehaviour<RunBhv>.Instance.IsRunStarted)
+          {
+            if (type == AchievementProgressType.INT && achievementDef.TargetInt > 0)
+            {
+              completedShare = (float)achievementsMgr.GetAchievementProgressInt(achievementDef) / achievementDef.TargetInt;
+            }
+            else if (type == AchievementProgressType.FLOAT && achievementDef.TargetFloat > 0f)
+            {
+              completedShare = achievementsMgr.GetAchievementProgressFloat(achievementDef) / achievementDef.TargetFloat;
+            }
+          }
+
+          int insertIndex = 0;
+          while (insertIndex < lockedCompletedShares.Count && lockedCompletedShares[insertIndex] >= completedShare)
+          {
+            insertIndex++;
+          }
+          lockedCompletedShares.Insert(insertIndex, completedShare);
+          m_lockedAchievementsAdded.Insert(insertIndex, achievement);
         }
         // Called once per achievement, after all of its resource fields have been read.
         Singleton<ResourceDatabaseAchievement>.Instance.CleanAssetReference(achievementInst.m_defId);
       }
 
-      //Ensure locked achievements are last
+      //Ensure locked achievements are last, those closest to completion first
       for (int i = 0; i < m_lockedAchievementsAdded.Count; i++)
       {
         m_lockedAchievementsAdded[i].transform.SetAsLastSibling();
